Tracking can expand a bill into its entries only when exactly one id is given; several ids are never matched against FID. Let callers get one temporary table holding the entries of several bills, without repeats when a bill is listed twice. Existing calls must behave as before.

The way ids are read today depends on how many there are. With one id, an insert-select copies the `trackArgs.EntryIdFieldName` column from rows whose FID equals that id, so a bill becomes its entries. With more than one, rows come from a DataTable through `DBUtils.BulkInserts` and nothing is matched on FID. A caller holding bills "42" and "43" therefore has no way to get their entries in one table; it has to build one table per bill and track each separately.

I want a separate method rather than a new meaning for a longer list. Callers that pass several ids to `CreateEntryIDTmpTable` probably rely on how those are loaded, and the count alone cannot say whether they are bills. A single select with an IN list would also work, but it grows into one very long statement for a large selection. One insert-select per bill keeps the statement shape already used for a single id and fits the same `DBUtils.ExecuteBatch` call.

For "42" and "43" the new method sends the create statement followed by two insert-selects, one per FID. For "0042", "42" and "43" it sends the same two, because the ids are parsed to long and collected in a set first; otherwise the entries of bill 42 would be in the table twice and could double rows in any query joining on it. Parsing happens before the batch runs, so "4a" throws a FormatException with no table created. An empty list gives an empty table, which is a fair answer to a request for the entries of no bills.

Tests should pin down two bills with several entries each, a repeated bill, a non-numeric id and the empty list. I pass 10 to `ExecuteBatch` as the present code does; if that is a batch size, it still has to be checked that the table created in the first group is usable in later ones with more than nine bills. The header comment also needs a sentence on the new entry point, since it explains how ids are read.

@@ -3,7 +3,8 @@
  * generated name. With more than one id, rows are loaded from a DataTable through
  * DBUtils.BulkInserts, which also receives the create statement. With one id, the create statement
  * and an insert-select run as a batch. That select copies the trackArgs.EntryIdFieldName column
- * from trackArgs.TableName rows whose FID equals the id.
+ * from trackArgs.TableName rows whose FID equals the id. CreateEntryIDTmpTableByBillIds reads every
+ * id as a FID, however many there are, and runs one such insert-select per distinct id.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -61,6 +62,24 @@
 
         }
 
+        // Loads the entries of all given bills into one table. An empty list gives an empty table.
+        public static string CreateEntryIDTmpTableByBillIds(Context ctx, List<string> billIds, TrackArgs trackArgs)
+        {
+            IDBService dbService = Kingdee.BOS.App.ServiceHelper.GetService<IDBService>();
+            string strTableName = dbService.CreateTemporaryTableName(ctx);
+            List<string> sqlList = new List<string>();
+            sqlList.Add(string.Format("create table {0} (entryid int);", strTableName));
+            // A bill listed twice must not load its entries twice.
+            HashSet<long> distinctIds = new HashSet<long>(billIds.ConvertAll(id => Convert.ToInt64(id)));
+            foreach (long billId in distinctIds)
+            {
+                sqlList.Add(string.Format("insert into {0} ( entryid ) select {1} from {2} where FID= {3} ;",
+                    strTableName, trackArgs.EntryIdFieldName, trackArgs.TableName, billId));
+            }
+            DBUtils.ExecuteBatch(ctx, sqlList, 10);
+            return strTableName;
+        }
+
 
     }
 }
